Saving a form definition handles unusable input badly. If the creation date is not a readable date, saveCustomFormEntity throws instead of returning false with a message. By then a new entity already carries a key, so saving it again reports success although no row exists. When no key can be drawn, the error message comes back empty. saveFormXML claims success for an entity that was never stored, and lets serialization errors escape. Such saves should return false with a reason, and a new entity should still count as new after any failed save. The existing message box stays.

The convention in this class is that failures come back as a false return with text in strErrMsg. The save methods break it in several spots, and all of them concern an entity that cannot be written as it stands. I want to treat those together, because the worst outcome comes from two of them combining.

The first spot is the creation date. Both parameter arrays call Convert.ToDateTime on cFormEntity.FormCreatDate while they are being filled, ahead of the try block that turns exceptions into a false return. Text that is not a date therefore raises a FormatException straight into the caller, who has been given an out parameter for exactly this purpose.

The second spot is the order of work for a new entity. The key is drawn and written to cFormEntity.FormID before the parameters are built. FormID is also the only sign of whether the entity is stored: "-1" leads to an insert, and anything else leads to an update. Once the key is assigned, the entity claims to have a row, although nothing has been sent to the database yet.

Take a new entity with FormID "-1" and an empty string as its date, and suppose the drawn key is "57". Under the present lines FormID becomes "57", then Convert.ToDateTime("") throws. If the caller catches that, sets a proper date and saves the same object again, the value "57" sends it to the update. No row has that key, so nothing is written. The result of ExecuteNonQuery is not looked at, so the method returns true. The form is lost while the user is told it is saved.

With the new lines the same entity is refused at the date check. The call returns false, strErrMsg reads 创建日期无效：'', and FormID is still "-1". When the date is corrected to "2024-05-01", the second call draws a key, inserts the row and only then gives the key to the entity. That is the sequence a caller would expect from the start.

Wrapping the conversion in the existing try block would be the shortest remedy, but it is the wrong one. The catch there sets cFormEntity to null, so a mistyped date would cost the caller its reference to everything else in the entity. The FormID would also have been assigned already. A check ahead of the branch avoids both problems, and one check serves the insert and the update alike. It also means no key is requested for an entity that is going to be refused.

The check sits in a small private method that returns the converted date through an out parameter. It still uses Convert.ToDateTime, so every text accepted today is accepted in the same way. I catch only FormatException, since that is what unreadable text produces. Catching everything would also hide a null entity behind a message about dates, which would mislead whoever has to find the mistake.

A null date text needs a decision. Convert.ToDateTime gives DateTime.MinValue for a null string instead of throwing, and today that value goes on to the database. Whether it is accepted there probably depends on the provider and the column type. I leave that as it is: a refusal by the database already lands in the catch block with a message, and an outright ban could break a caller whose database accepts the value.

Checking the date does not cover every way an insert can fail. A constraint violation or a dropped connection also leaves the object with a key it does not own. The caller's reference is set to null in that case, but another part of the program may hold the same object, and that one would carry the false key. So I keep the drawn key in a local variable, bind it to @FORM_ID, and assign it to FormID after ExecuteNonQuery has returned. I prefer this to putting "-1" back in the catch block, because there is then nothing to undo.

Successful saves must look the same from outside. The example dialog saves an entity and then loads it again through entity.FormID, and a test does the same, so FormID has to be filled in by the time the method returns true. It is, because the assignment comes just before that return. For an update the local key stays null and FormID is not touched. Clearing the reference after a failed statement also stays, since callers may test for it.

When the key comes back empty, the method shows a message box and returns false, but strErrMsg is still empty. A caller that prints the message prints nothing. I put the same text, 数据库读取失败, into strErrMsg and keep the box, because some callers may depend on it as their only notice. A caller that displays the message itself will now show the text a second time, which I accept as better than a blank one. An exception thrown by the key lookup itself still reaches the caller, as it does now.

saveFormXML has the same weakness in another form. For an entity with FormID "-1" it runs an update whose WHERE clause looks for "-1", matches no row and returns true. The XML is gone and the caller believes otherwise. The new lines refuse that entity at the start with 该记录不存在！ and false, before anything is serialized. Any other ID without a row still returns true; detecting that would need the affected-row count and is a separate question from unusable input.

The same method calls SerializeObject ahead of its try block, so an exception from it escapes just as the date error does. Building the parameters inside the try turns that into false with the exception's message. I do it before the connection is taken from the pool, so a failure there borrows nothing, and the null check in finally already covers a db that was never set. The comments describing the old behaviour have to change along with the code, including the class header and both summaries.

A test should pin down the sequence and not just the first refusal: save a new entity with the date "not a date", expect false, a non-empty message, a reference that is not null and FormID "-1". Then correct the date, save again and load the row by its FormID. A second case should save the XML of an entity with "-1" and expect false with a message. A third should give an existing entity a bad date and confirm that its row is unchanged. The empty-key path is harder to automate, because the message box would block an unattended run, so I would check that one by hand.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and deletes Sys_FormDef rows for CustomFormEntity objects. A FormID of "-1" marks
  * an entity that is not yet stored. Saving such an entity draws a new key and inserts a row, while
- * any other FormID updates the matching row, and deleting a "-1" entity is refused. Failures are
- * reported mainly through a false return plus an error message. Statements pass their values as
+ * any other FormID updates the matching row. Deleting a "-1" entity, or saving only its XML, is
+ * refused. An entity whose creation date cannot be read is refused before a key is drawn, and a
+ * new entity receives its key only once its row is stored. Failures are reported mainly through
+ * a false return plus an error message. Statements pass their values as
  * parameters that DbParams rebuilds for the connection's provider. saveFormXML takes and disposes
  * its own pooled connection, while the other methods use the caller's Database and leave it open.
  */
@@ -64,10 +66,12 @@
         }
 
         /// <summary>
-        /// Because the entity is passed by ref, the caller sees the FormID assigned to a new
-        /// entity, and also sees null if the statement throws. When no key can be drawn, a message
-        /// box is shown and false is returned with strErrMsg still empty, so callers cannot rely on
-        /// the message alone.
+        /// The creation date is checked first: when it cannot be read, false and a message are
+        /// returned, no key is drawn, and the entity is left as it was. A new entity is given its
+        /// FormID only after the insert has succeeded, so after any failure it still counts as new.
+        /// Because the entity is passed by ref, the caller's reference becomes null if the statement
+        /// throws. When no key can be drawn, a message box is shown and false is returned with the
+        /// same text in strErrMsg.
         /// </summary>
         public static bool saveCustomFormEntity(RALVAZA.Base.DataAccess.Database db, ref CustomFormEntity cFormEntity,
                                                 int iOrgID, out string strErrMsg)
@@ -91,6 +95,16 @@
             string strSql = string.Empty;
 
             SqlParameter[] sqlParas = null;
+            // The key drawn for a new entity. It stays null when an existing row is updated.
+            string strNewID = null;
+
+            // Checked before the branch, so that a refused entity uses up no key and keeps its FormID.
+            DateTime dtCreate;
+            if (!tryGetCreateDate(cFormEntity, out dtCreate, out strErrMsg))
+            {
+                return false;
+            }
+
             //新加
             if (cFormEntity.FormID == "-1")
             {
@@ -99,22 +113,22 @@
                 string strID = RALVAZA.Base.Utility.Utility.getMaxPKVlaue(db, "Sys_FormDef", "FORM_ID", iOrgID);
                 if (strID == "" || strID == null)
                 {
-                    MessageBox.Show("数据库读取失败");
+                    strErrMsg = "数据库读取失败";
+                    MessageBox.Show(strErrMsg);
                     return false;
                 }
-                cFormEntity.FormID = strID;
+                // The entity itself keeps "-1" until the insert has gone through. Otherwise a second
+                // attempt after a failure would update a row that does not exist.
+                strNewID = strID;
 
                 sqlParas = new SqlParameter[11];
-                sqlParas[0] = new SqlParameter("@FORM_ID", cFormEntity.FormID);
+                sqlParas[0] = new SqlParameter("@FORM_ID", strNewID);
                 sqlParas[1] = new SqlParameter("@FormClassID", cFormEntity.FormClassID);
                 sqlParas[2] = new SqlParameter("@FORM_VERNO", cFormEntity.FormVerNo);
                 sqlParas[3] = new SqlParameter("@FORM_NAME", cFormEntity.FormName);
                 sqlParas[4] = new SqlParameter("@FORM_DESC", cFormEntity.FormDesc);
                 sqlParas[5] = new SqlParameter("@FORM_CREATORID", cFormEntity.FormCreatorID);
-                // Convert.ToDateTime parses FormCreatDate here, before the try block. A value it
-                // cannot parse therefore reaches the caller as an exception instead of becoming a
-                // false return; the same applies to the update branch.
-                sqlParas[6] = new SqlParameter("@FORM_CREATEDATE", Convert.ToDateTime(cFormEntity.FormCreatDate));
+                sqlParas[6] = new SqlParameter("@FORM_CREATEDATE", dtCreate);
                 sqlParas[7] = new SqlParameter("@Form_Type", cFormEntity.FormType);
                 sqlParas[8] = new SqlParameter("@BizView_ID", cFormEntity.BizViewID);
                 sqlParas[9] = new SqlParameter("@Form_Code", cFormEntity.FormCode);
@@ -133,7 +147,7 @@
                 sqlParas[1] = new SqlParameter("@FORM_NAME", cFormEntity.FormName);
                 sqlParas[2] = new SqlParameter("@FORM_DESC", cFormEntity.FormDesc);
                 sqlParas[3] = new SqlParameter("@FORM_CREATORID", cFormEntity.FormCreatorID);
-                sqlParas[4] = new SqlParameter("@FORM_CREATEDATE", Convert.ToDateTime(cFormEntity.FormCreatDate));
+                sqlParas[4] = new SqlParameter("@FORM_CREATEDATE", dtCreate);
                 sqlParas[5] = new SqlParameter("@Form_Type", cFormEntity.FormType);
                 sqlParas[6] = new SqlParameter("@BizView_ID", cFormEntity.BizViewID);
                 sqlParas[7] = new SqlParameter("@Form_Code", cFormEntity.FormCode);
@@ -149,6 +163,12 @@
             {
                 db.ExecuteNonQuery(strSql, DbParams(db, sqlParas));
 
+                // The row is stored now, so a new entity may carry its key.
+                if (strNewID != null)
+                {
+                    cFormEntity.FormID = strNewID;
+                }
+
                 return true;
             }
             catch (Exception err)
@@ -195,8 +215,11 @@
 
         /// <summary>
         /// Writes only Form_XML, storing what Utility.SerializeObject produces from the entity's
-        /// FormXML rather than the raw value. An ID with no row updates nothing and still returns
-        /// true. The pooled connection is disposed in finally whether the update succeeds or fails.
+        /// FormXML rather than the raw value. An entity whose FormID is "-1" has no row, so it is
+        /// refused with a message and false. Any other ID with no row updates nothing and still
+        /// returns true. An exception during serialization gives false and its message before a
+        /// connection is taken. The pooled connection is disposed in finally whether the update
+        /// succeeds or fails.
         /// </summary>
         public static bool saveFormXML(ref CustomFormEntity cFormEntity, out string strErrMsg)
         {
@@ -208,13 +231,22 @@
 
             SqlParameter[] sqlParas = null;
 
-            sqlParas = new SqlParameter[2];
-            sqlParas[0] = new SqlParameter("@FORM_ID", cFormEntity.FormID);
-            sqlParas[1] = new SqlParameter("@Form_XML", RALVAZA.Base.Utility.Utility.SerializeObject(cFormEntity.FormXML));
+            // An entity that was never stored has no row that could take the XML.
+            if (cFormEntity.FormID == "-1")
+            {
+                strErrMsg = "该记录不存在！";
+                return false;
+            }
 
             RALVAZA.Base.DataAccess.Database db = null;
             try
             {
+                // Serialized inside the try block, so that a failure becomes a false return, and
+                // before the connection is taken, so that none is borrowed for nothing.
+                sqlParas = new SqlParameter[2];
+                sqlParas[0] = new SqlParameter("@FORM_ID", cFormEntity.FormID);
+                sqlParas[1] = new SqlParameter("@Form_XML", RALVAZA.Base.Utility.Utility.SerializeObject(cFormEntity.FormXML));
+
                 db = DataAccess.WinConnectionPool.getInstance();
 
                 db.ExecuteNonQuery(strSqlUpdate, DbParams(db, sqlParas));
@@ -248,5 +280,27 @@
                 paras[i] = RALVAZA.Base.DataAccess.Database.MakeInParam(db.lnIsSqlClient, sqlParas[i].ParameterName, sqlParas[i].Value);
             return paras;
         }
+
+        /// <summary>
+        /// Converts the entity's FormCreatDate into the value for FORM_CREATEDATE. Text that is not
+        /// a date, the empty string included, gives false and a message that quotes it. A null text
+        /// becomes DateTime.MinValue, as Convert.ToDateTime defines it, and it is left to the
+        /// database to accept or refuse that value.
+        /// </summary>
+        private static bool tryGetCreateDate(CustomFormEntity cFormEntity, out DateTime dtCreate, out string strErrMsg)
+        {
+            try
+            {
+                dtCreate = Convert.ToDateTime(cFormEntity.FormCreatDate);
+                strErrMsg = string.Empty;
+                return true;
+            }
+            catch (FormatException)
+            {
+                dtCreate = DateTime.MinValue;
+                strErrMsg = string.Format("创建日期无效：'{0}'", cFormEntity.FormCreatDate);
+                return false;
+            }
+        }
     }
 }
